The solo-live sub-card pass always folds at most fifteen non-team cards into the team total. Callers cannot ask for a smaller or larger bench. Callers should be able to choose that count, with fifteen kept as the default so existing results do not change.

SetSoloLiveSubCard walks the card list from its end and skips any card whose CardName matches a team slot. It writes a label and adds CalcPointWithCaptain for each remaining card until index reaches 15, and then adds SoloLiveSubTotal to Total. The number 15 appears three times: as the size of the SoloLiveSubCard array, as the bound of the loop that blanks it, and as the break condition. The class comment also says "fifteen". So the size of the bench is a fixed constant, even though it is really a rule of the live mode. Scoring any other bench size means copying the method.

I want the limit to be an optional parameter, maxSubCards, with a default of 15, and all three uses should read from it. A default parameter keeps every existing call compiling with the same result, including the test call that checks SoloLiveSubCard[14] and a SoloLiveSubTotal of 195. A settable field on the class would be another way, but it would be one more piece of state that has to be set before the call at the right moment. The limit belongs to this one operation, so a parameter fits it better.

A negative limit would make new string[maxSubCards] throw a less clear exception. So I check for it first and throw ArgumentOutOfRangeException before any field is reset. A bad call then leaves SoloLiveSubTotal, SoloLiveSubCard and Total as they were. This needs a using System import. A limit of 0 is allowed: the array has length 0, the first non-team card reaches index == maxSubCards and breaks, and Total gains nothing. I keep the break check ahead of the label write, so there is never a write past the end of the array. The class comment and the inline comment about stopping after fifteen labels must say that fifteen is now only the default.

Take 20 eligible non-team cards. Today the call keeps the 15 cards nearest the end, and the array has 15 labels. With no argument, the new code gives exactly the same. With maxSubCards of 10, the array has length 10, the 10 cards nearest the end are labelled and summed, and the other 10 add nothing. A test should pin down the default case, a smaller limit, a limit of 0, and a negative limit that throws and leaves Total unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores a five-card team with each card's captain-adjusted points and their sum, and can fold up
- * to fifteen more non-team cards into that sum. The five-card constructor fills CardArray,
+ * to a caller-chosen number of non-team cards (fifteen by default) into that sum. The five-card
+ * constructor fills CardArray,
  * TotalList and Total. SetSoloLiveSubCard reads CardArray, so it must run after that constructor.
  * The Highest* fields are the keys the FinalTotal comparers sort by.
  */
+using System;
 using System.Collections;
 
 namespace ES
@@ -73,14 +75,20 @@
             this.Total = this.TotalList[0] + this.TotalList[1] + this.TotalList[2] + this.TotalList[3] + this.TotalList[4];
         }
 
-        public void SetSoloLiveSubCard(ArrayList cardlist)
+        /// <summary>
+        /// Folds up to maxSubCards non-team cards into Total. maxSubCards defaults to 15 and must
+        /// not be negative; a negative value throws before any field is touched.
+        /// </summary>
+        public void SetSoloLiveSubCard(ArrayList cardlist, int maxSubCards = 15)
         {
+            if (maxSubCards < 0)
+                throw new ArgumentOutOfRangeException("maxSubCards");
             int index = 0;
             // The sub total and label array are reset on each call, but Total is not, so a second
             // call adds the new sub total to Total again.
             this.SoloLiveSubTotal = 0;
-            this.SoloLiveSubCard = new string[15];
-            for (int i = 0; i < 15; i++) this.SoloLiveSubCard[i] = "";
+            this.SoloLiveSubCard = new string[maxSubCards];
+            for (int i = 0; i < maxSubCards; i++) this.SoloLiveSubCard[i] = "";
             // Walks the list from its end, so in a list sorted with CalcPointCompareWithCaptainUp
             // the highest-valued cards are taken first.
             for (int i = cardlist.Count - 1; i > -1; i--)
@@ -101,10 +109,10 @@
                 }
                 if (!same)
                 {
-                    // Stops after fifteen labels; for example, with 20 eligible cards the 15
-                    // nearest the end are kept and the rest add nothing. Unused slots stay empty
-                    // strings.
-                    if (index == 15) break;
+                    // Stops after maxSubCards labels; for example, with 20 eligible cards and the
+                    // default of 15, the 15 nearest the end are kept and the rest add nothing.
+                    // Unused slots stay empty strings.
+                    if (index == maxSubCards) break;
                     // Label format is name, a dash, the star count with 星, then the level with 卡,
                     // for example name-5星3卡.
                     this.SoloLiveSubCard[index] = temp.CardName + "-" + temp.CardStar + "星" + temp.UserLevel + "卡";
